Make loading and saving in Config survive an interrupted save. If the app is killed while settings are being written, the next start can fail with an exception because general.data is absent or ends in an empty number, or the player's id and hash can be lost. We want the last complete copy of each file to be used after an interruption. Missing or unreadable settings should fall back to defaults rather than stop startup, with the device language used whenever no saved language can be read. The file format must stay as it is, and existing files must keep loading.

Two things make this class fragile, and they feed each other. Saving writes straight over the live file with File.WriteAllText, and loading assumes that whatever it finds was written completely. On a phone, where an app can be killed at any moment, neither assumption is safe. Server builds the object with new Config(), so an exception thrown while loading probably stops the game from starting at all, and it does so again on every launch, because nothing repairs the file.

The clearest case needs no half-written file. When the id differs from loadedUser, save writes user.data first and general.data second. On a device that has neither file, a kill between the two calls leaves user.data holding, say, 42@k7 and no general.data. At the next start the present code finds the user file, sets userId to 42, and then asks getDataSlices for general.data. File.ReadAllText throws FileNotFoundException there. With the new lines, loadData sees that the file is absent and returns, so the player is still user 42, with default settings.

The second case is a write cut short. Take general.data ending right after its last separator: 5@1@3@10@20@30@1@1@. Splitting gives nine slices, the last of them empty. The present code reads the first seven, then musicOn, and then calls int.Parse on an empty string, which throws FormatException. Under the new lines the same text gives filesVersion 5, langId 1, hqLevel 3 and the three message ids 10, 20 and 30, while lastGlobalMessageId stays at 0.

There is a quieter failure too. An empty general.data splits into one slice, fewer than the seven required, so the present code returns early. Nothing has set langId by then, because the system language is consulted only when user.data is missing. A player with a Portuguese device therefore gets 0, which is the value chosen for every other system language. I choose the device language first, before any file is read, and let a readable langId in general.data replace it. The empty file then gives 1 on that device.

Tolerant parsing alone is not enough, though. A cut-off file can still look valid: 42@k7 shortened to 42@k has two slices and a numeric id, and nothing in the format reveals that the hash is incomplete. Adding a length or checksum field would expose it, but that changes the stored format, which has to stay readable as it is. So the live file must never be partly written in the first place, and that is a job for saveData.

I have saveData write the full text to a sibling ending in .tmp, move the current file to a sibling ending in .bak, move the temporary file into place, and finally delete the backup. At each point where this can stop, either the live file is complete or the backup is. If it stops during the first step, the old live file has not been touched. If it stops between the two moves, the backup holds the previous contents. If it stops before the last delete, the new file is already in place.

I considered a shorter variant: delete the old file, move the temporary one over, and have loading adopt a leftover temporary file if the real one is missing. It breaks on the very first save, when no live file exists and a truncated temporary file cannot be told apart from a finished one. With a separate backup, loading never needs to trust the temporary file. File.Replace would do something similar in one call, but I am less sure of its support across the platforms a Unity game runs on, and plain moves within one folder are enough here.

The matching step on the loading side is restoreBackup, called for both paths before anything checks whether the user file exists. That order matters: if user.data is sitting under its backup name, checking first would treat a registered player as a new one. When the live file is present, the method deletes any leftover backup instead. Otherwise an out-of-date copy could come back later if the live file were ever removed.

I split the reading into loadUser and loadData, with loadFile deciding the sequence. loadUser returns false both when the file is missing and when it has fewer than two slices, which are the two cases where the present code stops before reading general.data. Keeping that rule means settings are still never loaded without a user. The comment in save about field order should then point to loadData, since the positions are now read there.

For the numeric settings I use a small parseField helper built on int.TryParse, which keeps the field's current value when the text is not a number. Rejecting the whole file over one bad field would be stricter, but it would also discard a perfectly good language and HQ level because of a bad message id. Falling back per field loses the least. Numbers too large for an int also take the fallback, where int.Parse throws OverflowException today.

I deliberately leave int.Parse on the user id. An interrupted write of an id, a separator and a hash cannot leave a bad id followed by a separator, so the failure I am addressing does not reach that line. Treating an unreadable id as no user would also be risky: Server asks isNewUser, and a true answer there probably leads to registering a fresh account over the damaged one. A loud failure is better than that.

Files already on devices need to behave as before. A seven-field file still loads with musicOn at true and lastGlobalMessageId at 0. An eight-field file still has its last slice read as lastGlobalMessageId, since the music flag is only taken when there are nine or more slices. The text passed to saveData does not change, so a build without these changes can read what the new code writes. The public members that Server, ChatController and the menus use keep their names and signatures.

One limit remains. Moving files protects against the process being killed, but it does not force the system to push data to storage before power is lost. That would need explicit flushing through a stream, and I don't think it is worth it for a settings file; the tolerant reader still covers a damaged general.data. Real I/O errors, such as a full disk, keep coming out of save as exceptions, and with the temporary file written first, they no longer cost the old contents.

Tests should set up the files directly and construct the object. The ones worth pinning are user.data alone, general.data with an empty ninth slice, an empty general.data on a Portuguese device, and each file present only under its .bak name, which should load and end up back under its real name. A leftover .bak beside a good file must be ignored and removed. A round trip through save should produce the same nine fields and leave no .tmp or .bak behind.

@@ -43,6 +43,16 @@
     /// </summary>
     private int loadedUser;
     
+    /// <summary>
+    /// Added to a file path for the copy being written. It may be incomplete and is never loaded.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    
+    /// <summary>
+    /// Added to a file path for the previous complete copy, kept until the new one is in place.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    
     public Config() {
         this.userFilePath = Application.persistentDataPath + "/user.data";
         this.dataFilePath = Application.persistentDataPath + "/general.data";
@@ -50,25 +60,45 @@
     }
     
     private void loadFile() {
-        // Without a user file nothing else is read. Only the language is chosen: 1 for a
-        // Portuguese system language and 0 otherwise.
+        // The language starts as 1 for a Portuguese system language and 0 otherwise. A language
+        // read from general.data replaces it.
+        this.langId = (Application.systemLanguage == SystemLanguage.Portuguese) ? 1 : 0;
+        // Must come before any check for the files, as an interrupted save can leave only a backup.
+        this.restoreBackup(this.userFilePath);
+        this.restoreBackup(this.dataFilePath);
+        // Without a user nothing else is read.
+        if (this.loadUser()) {
+            this.loadData();
+        }
+    }
+    
+    /// <summary>
+    /// Reads the id and hash from user.data and returns false if the file does not hold both.
+    /// </summary>
+    private bool loadUser() {
         if (!File.Exists(this.userFilePath)) {
-            if (Application.systemLanguage == SystemLanguage.Portuguese) {
-                this.langId = 1;
-                return;
-            }
-            this.langId = 0;
-            return;
+            return false;
         }
         string[] userSlices = this.getDataSlices(this.userFilePath);
         // Fewer than two slices means there is no id and hash, so every other field keeps its
         // default.
         if (userSlices.Length < 2) {
-            return;
+            return false;
         }
         this.userId = int.Parse(userSlices[0]);
         this.hash = userSlices[1];
         this.loadedUser = this.userId;
+        return true;
+    }
+    
+    /// <summary>
+    /// Reads the settings from general.data. Whatever cannot be read keeps its default.
+    /// </summary>
+    private void loadData() {
+        // The first save writes user.data before general.data, so it can stop with only the former.
+        if (!File.Exists(this.dataFilePath)) {
+            return;
+        }
         string[] dataSlices = this.getDataSlices(this.dataFilePath);
         // At least seven fields are required. The music flag and the last global message id are
         // optional trailing fields, so shorter files still load.
@@ -76,12 +106,12 @@
             return;
         }
         int index = 0;
-        this.filesVersion = int.Parse(dataSlices[index++]);
-        this.langId = int.Parse(dataSlices[index++]);
-        this.hqLevel = int.Parse(dataSlices[index++]);
-        this.lastAllianceMessageId = int.Parse(dataSlices[index++]);
-        this.lastPrivateMessageId = int.Parse(dataSlices[index++]);
-        this.lastGlobalChatMessageId = int.Parse(dataSlices[index++]);
+        this.filesVersion = this.parseField(dataSlices[index++], this.filesVersion);
+        this.langId = this.parseField(dataSlices[index++], this.langId);
+        this.hqLevel = this.parseField(dataSlices[index++], this.hqLevel);
+        this.lastAllianceMessageId = this.parseField(dataSlices[index++], this.lastAllianceMessageId);
+        this.lastPrivateMessageId = this.parseField(dataSlices[index++], this.lastPrivateMessageId);
+        this.lastGlobalChatMessageId = this.parseField(dataSlices[index++], this.lastGlobalChatMessageId);
         this.rubitsAccessed = dataSlices[index++] == "1";
         // musicOn is read only when nine or more slices exist; otherwise it keeps its default of
         // true.
@@ -89,7 +119,7 @@
             this.musicOn = dataSlices[index++] == "1";
         }
         if (index < dataSlices.Length) {
-            this.lastGlobalMessageId = int.Parse(dataSlices[index++]);
+            this.lastGlobalMessageId = this.parseField(dataSlices[index++], this.lastGlobalMessageId);
         }
     }
 
@@ -99,7 +129,7 @@
         if (this.userId != this.loadedUser) {
             this.saveData(this.userFilePath, this.userId + "@" + this.hash);
         }
-        // Writes all nine fields in the order loadFile reads them, so a freshly saved file always
+        // Writes all nine fields in the order loadData reads them, so a freshly saved file always
         // includes the optional fields.
         StringBuilder stringBuilder = new StringBuilder().Append(this.filesVersion).Append("@").Append(this.langId).Append("@").Append(this.hqLevel).Append("@").Append(this.lastAllianceMessageId).Append("@").Append(this.lastPrivateMessageId).Append("@").Append(this.lastGlobalChatMessageId).Append("@").Append(this.rubitsAccessed ? 1 : 0).Append("@").Append(this.musicOn ? 1 : 0).Append("@").Append(this.lastGlobalMessageId);
         this.saveData(this.dataFilePath, stringBuilder.ToString());
@@ -142,8 +172,39 @@
         return File.ReadAllText(filePath).Split(new char[] { '@' });
     }
     
+    private int parseField(string slice, int fallback) {
+        // Text that is not a number, such as an empty last field, yields the fallback.
+        int value;
+        return int.TryParse(slice, out value) ? value : fallback;
+    }
+    
+    /// <summary>
+    /// Cleans up after an interrupted saveData: puts the backup back if the file itself is missing,
+    /// and drops it if the file is there.
+    /// </summary>
+    private void restoreBackup(string filePath) {
+        string backupPath = filePath + BackupSuffix;
+        if (File.Exists(filePath)) {
+            File.Delete(backupPath);
+            return;
+        }
+        if (File.Exists(backupPath)) {
+            File.Move(backupPath, filePath);
+        }
+    }
+    
     private void saveData(string filePath, string text) {
-        File.WriteAllText(filePath, text);
+        // The file is never written in place. Wherever this stops, either the file or its backup
+        // is complete, provided that the file existed before.
+        string tempPath = filePath + TempSuffix;
+        string backupPath = filePath + BackupSuffix;
+        File.WriteAllText(tempPath, text);
+        if (File.Exists(filePath)) {
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+        File.Move(tempPath, filePath);
+        File.Delete(backupPath);
     }
     
     /// <summary>
